An instance report states which loader the instance runs and how many mods belong to each loader, but never whether the two agree. Whoever reads the result has to know that Quilt accepts Fabric mods, that early NeoForge overlaps with Forge, and that vanilla loads nothing. I want the analysis result itself to say which mods do not fit the instance's loader, how many there are, and how many have no identified loader. An unrecognised loader must read as "cannot tell", not as zero. Existing values and the tool's output stay as they are; the result's own printed text may grow.

The result today holds two facts that only mean something together. Loader is a plain string whose comment lists forge, fabric, quilt, neoforge, optifine, vanilla or something else. LoaderHistogram maps forge, fabric, quilt, neoforge and unknown to mod counts. Nothing beside either property relates them, so a Fabric instance with Forge jars in its mods folder shows both values and leaves the conclusion to the reader.

That conclusion is not a string comparison. Quilt is built to load Fabric mods, so comparing the loader name with the histogram key would condemn a healthy Quilt pack. Vanilla and OptiFine on their own load nothing from the mods folder, so every identified mod there is a misfit. Each consumer that works this out alone will probably get at least one of these cases wrong, which is why I want the rule in one place, next to the data it interprets.

NeoForge is the awkward one. On 1.20.1 it still runs Forge mods, and up to 1.20.4 its own mods use the same metadata file name as Forge, so a count based on metadata may well label them forge. From 1.20.5 the file name differs. I therefore accept forge for a neoforge instance on 1.20.1 through 1.20.4 and only neoforge otherwise. That is lenient for 1.20.2 to 1.20.4, where a true Forge mod would slip through, but a missed warning costs less than telling someone that their whole pack is wrong. How the analyzer labels those jars still has to be checked.

The first piece is AcceptedModLoaders, which turns Loader and McVersion into the list of histogram keys the instance can load. It needs three distinct answers. A filled list means those kinds fit, an empty list means nothing is loaded, and null means the loader is empty or not one I know. Folding the last two together would make an unfamiliar loader look like vanilla and mark every identified mod as a misfit.

From that follows MismatchedLoaders, the part of the histogram whose keys are not accepted. I leave out entries with a count of zero, since the histogram may well carry forge=0 and a reader should not have to filter that. I also leave out unknown, because a jar without an identified loader is not evidence of a conflict. It gets its own figure, UnidentifiedModCount, so that it does not vanish. When the loader cannot be judged the breakdown is empty, and MismatchedModCount is the value that tells this apart from a clean result, by being null instead of 0.

Take Loader "fabric" with fabric=40, forge=3 and unknown=2. Under the present lines a reader gets exactly those values and no verdict. Under the new ones AcceptedModLoaders is just fabric, MismatchedLoaders holds forge=3, MismatchedModCount is 3 and UnidentifiedModCount is 2. With Loader "quilt" and the same histogram the accepted list is quilt and fabric, so the answer is again 3 and not 43.

The second example is Loader "neoforge" with forge=50. On McVersion "1.20.1" the accepted list is neoforge and forge, the breakdown is empty and the count is 0. On "1.21.1" only neoforge is accepted and the count is 50. If Loader is left at its default empty string, the count is null whatever the histogram contains.

I considered having the analyzer fill these as ordinary init properties. That would allow an object whose breakdown contradicts its own histogram, particularly after a with expression replaces Loader. Computing them on read rules that out, and the work is a walk over a handful of histogram entries. Another option is to push the finding into the issue list or the summary text, but that changes what existing clients receive, and the analyzer may already raise something similar there, which is worth checking before anyone adds it.

Compatibility is straightforward. The existing properties keep their types and defaults, and the analyzer's object initialiser still compiles because none of the new members is required or settable. AnalysisTools builds its output dictionary key by key, so nothing new appears there until someone chooses to add it. Record equality is untouched as there are no new backing fields. The generated ToString does include public computed properties, so the printed form grows, and a serializer applied directly to the record would probably emit them too.

Matching ignores case on both sides. The comments on Loader and LoaderHistogram use lower case throughout, but Loader is a free string, and "Fabric" falling into the cannot-tell branch over its capital letter would be a silly failure. The keys in the breakdown keep the spelling they have in the histogram, so they can be looked up there again. Whether disabled mods are counted depends entirely on how the histogram is filled, so the figures follow its scope and the comment says so.

Tests should pin the Fabric, Quilt, and both NeoForge cases above, plus vanilla with forge=2 giving 2. They should also separate null from 0 by comparing an unrecognised loader with a matching one, confirm that unknown never enters the breakdown, and confirm that zero entries are dropped. One with expression that switches Loader from "fabric" to "forge" would show that the derived values follow the source fields.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORVARA.Core.Mcp.Analysis;
 
 /// <summary>
-/// 实例体检产物。
+/// 实例体检产物。除采集到的字段外，还由 <see cref="Loader"/> 与 <see cref="LoaderHistogram"/>
+/// 推导 mod 与 loader 是否匹配；推导属性读取时计算，不单独存储。
 /// </summary>
 public sealed record InstanceAnalysis
 {
@@ -31,6 +34,22 @@
     /// 整合包 loader（forge / fabric / quilt / neoforge / optifine / vanilla / 其他）。
     /// </summary>
     public string Loader { get; init; } = "";
+
+    /// <summary>
+    /// 该实例能加载的 mod 类型（取值同 <see cref="LoaderHistogram"/> 的键）。
+    /// 空列表表示不加载任何 mod；<c>null</c> 表示 loader 为空或无法识别，不能判断。
+    /// </summary>
+    public IReadOnlyList<string>? AcceptedModLoaders => Loader.ToLowerInvariant() switch
+    {
+        "forge" => ["forge"],
+        "fabric" => ["fabric"],
+        // Quilt 可加载 Fabric mod。
+        "quilt" => ["quilt", "fabric"],
+        "neoforge" when SharesForgeModFormat(McVersion) => ["neoforge", "forge"],
+        "neoforge" => ["neoforge"],
+        "vanilla" or "optifine" => [],
+        _ => null,
+    };
 
     /// <summary>
     /// loader 版本号（如 Fabric loader 0.16.7）。
@@ -63,6 +82,19 @@
     public int ModDisabled { get; init; }
 
     /// <summary>
+    /// 与实例 loader 不匹配的 mod 数量（统计范围同 <see cref="LoaderHistogram"/>）；
+    /// 无法判断时为 <c>null</c>，而不是 0。
+    /// </summary>
+    public int? MismatchedModCount =>
+        AcceptedModLoaders is null ? null : MismatchedLoaders.Values.Sum();
+
+    /// <summary>
+    /// 未能识别所属 loader 的 mod 数量，不计入 <see cref="MismatchedModCount"/>。
+    /// </summary>
+    public int UnidentifiedModCount =>
+        LoaderHistogram.Where(pair => IsUnidentified(pair.Key)).Sum(pair => pair.Value);
+
+    /// <summary>
     /// resourcepacks 目录下资源包数。
     /// </summary>
     public int ResourcePackCount { get; init; }
@@ -93,7 +125,43 @@
     public IReadOnlyDictionary<string, int> LoaderHistogram { get; init; } = new Dictionary<string, int>();
 
     /// <summary>
+    /// <see cref="LoaderHistogram"/> 中与实例 loader 不匹配的部分，只含数量大于 0 的项，不含 <c>unknown</c>。
+    /// 无法判断时为空，需结合 <see cref="MismatchedModCount"/> 区分。
+    /// </summary>
+    public IReadOnlyDictionary<string, int> MismatchedLoaders
+    {
+        get
+        {
+            var mismatched = new Dictionary<string, int>();
+            if (AcceptedModLoaders is not { } accepted)
+            {
+                return mismatched;
+            }
+
+            foreach (var (loader, count) in LoaderHistogram)
+            {
+                if (count > 0
+                    && !IsUnidentified(loader)
+                    && !accepted.Contains(loader, StringComparer.OrdinalIgnoreCase))
+                {
+                    mismatched[loader] = count;
+                }
+            }
+
+            return mismatched;
+        }
+    }
+
+    /// <summary>
     /// 一句话总结，给 agent 拼接对外提示用。
     /// </summary>
     public string Summary { get; init; } = "";
+
+    // NeoForge 在 1.20.1 可运行 Forge mod；1.20.5 之前两者的元数据文件同名，
+    // 其 mod 可能被统计为 forge，因此这些版本从宽处理，避免误报。
+    private static bool SharesForgeModFormat(string mcVersion) =>
+        mcVersion is "1.20.1" or "1.20.2" or "1.20.3" or "1.20.4";
+
+    private static bool IsUnidentified(string loader) =>
+        string.Equals(loader, "unknown", StringComparison.OrdinalIgnoreCase);
 }
